The kente cloth game gives no sign of what the player has currently chosen. The five "Cloth N" buttons all look the same whichever cloth is on the workspace. The colour swatches also look the same after one is clicked, so the player has to remember which colour new symbols will take.

The cloth game should mark the chosen cloth button and the chosen colour swatch, and move that mark whenever the player picks another. Cloth 1 should be marked when the game opens, because that is the cloth it starts on. Nothing else about the buttons should change.

The cloth game builds two rows of choices: the cloth buttons in the "Cloth Panel" and the colour swatches in the control panel. Each cloth button calls `controller.setCloth(cloth)` and moves every `AdinkraDrag` to that cloth. It then toggles the five cloth objects so that only its own one stays active. Each swatch is an `Image` with a `Button` and an `AdinkraColor`, and clicking it calls `changeColor`. None of these listeners changes how the button or swatch itself looks. All five cloth buttons stay visually identical, and the five swatches keep only their fill colour. Nothing tells the player which cloth is being edited or which colour is active. The cloth is at least visible on the workspace, but the colour is not, so a wrong colour only shows up after a symbol has been placed.

I want a small, consistent mark that sits on exactly one member of each group and follows the player's clicks. `Outline` from `UnityEngine.UI` fits well. The file already imports that namespace. An outline draws around any `Graphic`, and both the swatches and the cloth buttons have an `Image`: the swatch is created as one, and the cloth button's image is what `Button` gives it. Switching the outline's `enabled` flag is enough to show or hide it. I am not recolouring the button images because I do not know what tint the `Button` helper gives them. Resetting them to white could change their look today. The swatches cannot be recoloured at all, since their fill is the colour they stand for. An outline leaves both fills alone.

Both groups need the same two operations. The first adds an outline in a fixed colour and thickness, starting on or off. The second enables the chosen outline and disables the rest of its group. I will write these as two small static helpers next to `Confirmation` and `Person`, which already hold the file's shared building code. The colour and thickness become static readonly fields beside `Colors` and `Anchors`, matching how the file keeps its other tables. For the colour I choose cyan. Gold, black, white, red and green are all swatch colours, and an outline in any of those would disappear around its own swatch. Cyan stands out against every one of them.

For the swatches I keep the existing `AddComponent<Button>()` line and its comment exactly as they are. The comment about evaluation order stays true. Afterwards I fetch the `Button` with `GetComponent<Button>()` and add a second listener. Listeners fire in the order they were added, so `changeColor` runs first and the mark moves second. The outline is stored in a local declared inside the loop body, so each lambda captures its own outline rather than a shared variable. The loop counter rule the file already notes for the move buttons applies here too. The group list is declared before the loop and captured by every lambda. That is safe because it is only read at click time, after all five entries exist.

The cloth buttons work the same way. The new listener goes after the cloth activation listeners, so the mark moves after the workspace has switched cloths. Cloth 1's outline starts enabled (`i == 0`) because the game opens on the first cloth, as I read the setup earlier in the method. The swatches all start unmarked. The starting colour probably lives in `AdinkraController` or `AdinkraColor`, and nothing here sets it, so marking a swatch at start would be a guess that could be wrong.

Here is one example. Suppose the player opens the game and clicks "Cloth 3". Today adinkra3 becomes active and the other four are hidden, but all five buttons look unchanged. With the mark, Cloth 1 shows a cyan outline on opening. After the click, Cloth 3 shows the outline and Cloth 1 loses it. As a second example, the player clicks the Red swatch and then the Green one. Today both calls reach `changeColor` and the swatches look the same throughout. With the mark, Red is outlined after the first click and only Green after the second.

A few edge cases need checking. Clicking the already chosen cloth or swatch again just re-enables the same outline and disables the others, which gives no visible change, and that is correct. "Clear" and "Delete" touch placed symbols, not the chosen cloth or colour, so the marks should stay. Closing and reopening the game keeps the same objects, so the marks stay with the choices the controller still holds. The outline is a mesh effect on the existing `Image`, so it does not take clicks and does not change the button's bounds. Controller navigation and the sliders should not be affected.

Nothing outside the cloth game changes. Names used elsewhere, such as `Build`, the object names and the order of the existing listeners, all stay the same. `Outline`, `List` and the helpers need no new import. The new names `Mark` and `Choose` are private to this class. The order of listeners on each button changes only by one entry added at the end.

A test should build the scene and check the starting state. Each cloth button should carry an `Outline`, with only "Cloth 1" enabled. Each swatch should carry one, with none enabled. The test should then invoke the "Cloth 3" button's `onClick` and assert that only Cloth 3's outline is enabled, that adinkra3 is active and that the others are not. Invoking Red's and then Green's `onClick` should leave only Green's outline enabled. The test should also confirm the outline colour is not equal to any entry in `Colors`.

@@ -20,6 +20,12 @@
     /// into a grid.
     /// </summary>
     static readonly int[] Anchors = { 6, 7, 8, 6, 8 };
+    /// <summary>
+    /// Outline colour and thickness marking the chosen cloth button and colour swatch in the cloth
+    /// game. Cyan is none of the swatch colours, so the mark shows around every swatch.
+    /// </summary>
+    static readonly Color MarkColor = Color.cyan;
+    static readonly Vector2 MarkDistance = new Vector2(4, 4);
 
     public static void Build()
     {
@@ -262,6 +268,8 @@
         }
         Button("Delete", panel.transform, controller.deleteSymbol, 1500, 500, "Delete");
         Button("Clear", panel.transform, controller.clearCloth, 1500, 450, "Clear");
+        // The outlines of the swatches; only the last one clicked shows, none before the first click.
+        var swatchMarks = new List<Outline>();
         for (int i = 0; i < Colors.Length; i++)
         {
             // Swatches sit 50 pixels apart, from x 1400 to 1600.
@@ -270,6 +278,10 @@
             // The AdinkraColor is created while the argument is evaluated, so the Button and the
             // AdinkraColor both exist before the listener is added.
             swatch.gameObject.AddComponent<Button>().onClick.AddListener(swatch.gameObject.AddComponent<AdinkraColor>().changeColor);
+            // After the colour changes, the mark moves to this swatch alone.
+            Outline mark = Mark(swatch.gameObject, false);
+            swatchMarks.Add(mark);
+            swatch.GetComponent<Button>().onClick.AddListener(() => Choose(swatchMarks, mark));
         }
 
         // The symbols: one button each, locked until the inventory holds the symbol.
@@ -299,6 +311,8 @@
             if (symbol == drum.name) drum.adinkra_button2 = b.gameObject;
         }
         GameObject clothButtons = Panel("Cloth Panel", g, true, 960, 120, 700, 100);
+        // The outlines of the cloth buttons; exactly one shows, on the cloth being edited.
+        var clothMarks = new List<Outline>();
         for (int i = 0; i < 5; i++)
         {
             // A per-iteration copy, so each button's lambdas capture their own cloth.
@@ -308,6 +322,11 @@
             foreach (AdinkraDrag drag in drags) b.onClick.AddListener(() => drag.setCloth(cloth));
             // Each button then activates only its own cloth and deactivates the other four.
             foreach (GameObject other in cloths) b.onClick.AddListener(() => other.SetActive(other == cloth));
+            // Cloth 1's button starts marked, as the game opens on the first cloth; a click then
+            // moves the mark to this button alone.
+            Outline mark = Mark(b.gameObject, i == 0);
+            clothMarks.Add(mark);
+            b.onClick.AddListener(() => Choose(clothMarks, mark));
         }
         ui.ClothSlider = Slider("ClothSlider", clothButtons.transform, 960, 60);
         // Both sliders get a ControllerSlider.
@@ -358,6 +377,22 @@
         no.onClick.AddListener(offer.ToggleActive);
     }
 
+    /// <summary>Gives a control an outline in the mark colour, shown only while on is true.</summary>
+    static Outline Mark(GameObject go, bool on)
+    {
+        Outline mark = go.AddComponent<Outline>();
+        mark.effectColor = MarkColor;
+        mark.effectDistance = MarkDistance;
+        mark.enabled = on;
+        return mark;
+    }
+
+    /// <summary>Shows the chosen outline and hides every other outline of its group.</summary>
+    static void Choose(List<Outline> marks, Outline chosen)
+    {
+        foreach (Outline mark in marks) mark.enabled = mark == chosen;
+    }
+
     /// <summary>A confirmation panel: its script, background, question and yes/no buttons.</summary>
     static T Confirmation<T>(string name, Transform c, string question, out Button yes, out Button no) where T : Component
     {
